A step parameter cannot say whether its value still matches what it held when the wrapper was created. It passes host change notifications on but remembers nothing, so an editor screen cannot mark touched parameters or undo one without keeping its own copy of every value.

Code inside the editor should be able to ask a parameter whether its raw value has been changed, put the starting value back, and declare the current value the new starting point, for example after a save. Listeners should get one extra change notification whenever the answer flips. Existing notifications must keep arriving as they do now.

The wrapper listens to the host parameter and, on each notification, raises its own event with the same property name. That is all the handler does. Among the fields there are references to the host parameter, the method, the value object and the expression, but nothing records what the raw value was at the start. Anyone who wants to know whether a parameter has been touched has to take a copy beforehand and keep it in step with the wrapper.

The wrapper is the natural owner of that knowledge, because it exists for one host parameter and already hears about its changes. I take the raw string once in the constructor and compare the present raw string with it on demand. The alternative is a flag set whenever somebody assigns the value through this class. That would miss changes that reach the host by another route, such as the value object or the host itself, and it would stay set after a user types the old value back in. A comparison has neither fault.

The place in the constructor matters. I read the starting value before subscribing to the host's event. If I read it afterwards, a notification arriving in between would be compared with a null starting value and could announce a modification that never happened. The cost is one additional read of the host value per parameter, which I accept; the constructor keeps its three arguments, so the collection that creates these wrappers goes on compiling and working as it does.

For notifications, I keep forwarding the host's property name first and only then check whether the modified state has flipped. I do not filter on the name, since I do not know for certain which names the host uses when its value moves, and checking on every notification is cheap. Remembering the last announced state keeps the extra event down to real flips. It also copes with a listener that changes the value again while handling the forwarded event: the nested call settles the state, and the outer one then finds nothing new to say.

Take a parameter created with "5" and then set to "7". Today a host notification is forwarded and nothing more can be learned. With the new lines IsModified becomes true, and IsModified is raised after the forwarded name. Going on to "9" forwards the host notification but raises nothing extra, because the parameter was modified already. Going back to "5" makes IsModified false and raises it again.

The comparison is on exact text, so "5" and "5.0" count as different even for a numeric parameter. I prefer that to converting, because the raw string is what gets written back, and parsing would bring in culture and unit questions. If the host reformats what it is given, a parameter could look modified after equivalent input; that is probably rare and errs on the harmless side.

RevertBindingValue writes only when the value differs, so calling it on an untouched parameter causes no host write and no notification. AcceptBindingValue moves the starting point and announces the flip itself, as the host value does not change there and no host event would come. Reverting leans on the host to raise its event after it has stored the value, which is probably so but still has to be checked. Should it fail, IsModified itself remains right because it is computed on each read, and only its notification would be late.

A test with a fake host should pin down the sequence "5", "7", "9", "5" with exactly two IsModified events, each after the forwarded name. It should also cover accepting "7" and then reverting from "9", which must give "7", and reverting an untouched parameter, which must not write to the host. A null starting value deserves a case too: it has to count as unmodified until something else is stored.

@@ -17,6 +17,10 @@
         private InstrumentMethod.Interfaces.ICommandStepParameter m_CoCommandStepParameter;
         private EditMethod m_EditMethod;
 		private ValueExpression m_Expression;
+		// Raw host string that IsModified compares with and RevertBindingValue restores.
+		private string m_AcceptedBindingValue;
+		// State of IsModified that was last announced to the listeners.
+		private bool m_AnnouncedModified;
 		#region Constructor Methods
 
 		/// <summary>
@@ -42,6 +46,10 @@
 				m_SymbolValue = new NumericSymbolValue(coSymbolValue as Common.Symbols.Interfaces.INumericSymbolValue, m_Parameter);
 			}
 
+			// Taken before subscribing, so that no host notification is compared with a missing
+			// starting value.
+			m_AcceptedBindingValue = m_CoCommandStepParameter.BindingValue;
+
 			// Subscribes to the host parameter's changes. Dispose removes this handler so the host
 			// object no longer references this wrapper.
 			m_CoCommandStepParameter.PropertyChanged += m_CoCommandStepParameter_PropertyChanged;
@@ -53,6 +61,7 @@
 			// Host notifications are re-raised with this wrapper as sender and the same property
 			// name.
 			RaisePropertyChangedEvent( e.PropertyName );
+			AnnounceModifiedState();
 		}
 		#endregion
 
@@ -95,6 +104,48 @@
 		public IValueExpression ValueExpression
 		{
 			get { return m_Expression; }
+		}
+
+		#endregion
+
+		#region Modification Tracking
+
+		/// <summary>
+		/// True if the raw value differs from the one held at creation or last accepted
+		/// </summary>
+		public bool IsModified
+		{
+			get { return !string.Equals( m_AcceptedBindingValue, BindingValue ); }
+		}
+
+		/// <summary>
+		/// Restores the raw value held at creation or last accepted
+		/// </summary>
+		public void RevertBindingValue()
+		{
+			if ( IsModified )
+			{
+				BindingValue = m_AcceptedBindingValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current raw value the one that later changes are compared with
+		/// </summary>
+		public void AcceptBindingValue()
+		{
+			m_AcceptedBindingValue = BindingValue;
+			AnnounceModifiedState();
+		}
+
+		private void AnnounceModifiedState()
+		{
+			bool isModified = IsModified;
+			if ( isModified != m_AnnouncedModified )
+			{
+				m_AnnouncedModified = isModified;
+				RaisePropertyChangedEvent( "IsModified" );
+			}
 		}
 
 		#endregion
